Channel info on the MX100 stops at the first blank text, so a channel without a unit, tag or comment comes back with default ranges. Such channels should report their real ranges and remaining texts, returning the comment lookup's result; negative results should still end the lookup.

The channel lookup asks for unit, tag and comment in turn, and each step runs only while the previous result is positive. The ranges come last, so they are read only when all three texts have content. A zero count is treated exactly like a failure, although a blank tag or comment is a perfectly ordinary way to set up a channel. The client then gets default ranges in place of the real ones, along with a return value of 0.

I want zero to mean "this text is empty, carry on" and only a negative result to end the chain. That takes the test in front of the tag query, the comment query and the range block from above zero to zero or above. The inner tests that decide whether to convert the buffer stay at above zero, because a zero count has nothing to convert. Running every query regardless of the result would be simpler still, but it would keep calling the library after a negative code and overwrite that code with a later one.

Take a unit count of 3, a tag result of 0 and a comment count of 5. Today unit is set, the comment and ranges keep their defaults, and the method returns 0. With the new conditions tagNo is still empty, the comment is read, rangeMin and rangeMax come from the channel, and the return value is 5. With a tag result of -1, both versions stop there and return -1.

The return value therefore changes for channels with a blank unit or tag: it becomes the result of the last text query that ran, which may be positive or negative where it was 0. A blank comment still returns 0, now with the ranges filled in. One thing has to be checked: the library probably reports failures as negative codes, but if it uses 0 for any, the range calls would now run after that failure. Tests should cover a blank in each of the three positions, all three blank, and a negative result at each step.

@@ -119,11 +119,11 @@
                 unit = "";
             }
 
-            // Each later query runs only while the previous result is positive, so the first
-            // non-positive result ends the chain and is returned. For example, a unit count of 3
-            // followed by a tag result of 0 sets unit, leaves tagNo empty, leaves the comment and
-            // ranges at their defaults, and returns 0.
-            if (result > 0)
+            // A zero count only means that the text is blank, so each later query runs unless the
+            // previous result is negative; the first negative result ends the chain and is
+            // returned. For example, a unit count of 3 followed by a tag result of 0 sets unit,
+            // leaves tagNo empty, and still goes on to the comment and ranges.
+            if (result >= 0)
             {
                 result = DAQMX100.toChannelTagMX100(daqmx100, chNo, _recvBuffer, _bufSize);
                 if (result > 0)
@@ -136,7 +136,7 @@
                 }
             }
 
-            if (result > 0)
+            if (result >= 0)
             {
                 result = DAQMX100.toChannelCommentMX100(daqmx100, chNo, _recvBuffer, _bufSize);
                 if (result > 0)
@@ -149,9 +149,9 @@
                 }
             }
 
-            // Reached only when unit, tag and comment all returned text; the method then returns
-            // the comment call's result.
-            if (result > 0)
+            // Reached unless the unit, tag or comment call gave a negative result; the method then
+            // returns the comment call's result, which is 0 for a blank comment.
+            if (result >= 0)
             {
                 rangeMin = DAQMX100.channelDoubleSpanMinMX100(daqmx100, chNo);
                 rangeMax = DAQMX100.channelDoubleSpanMaxMX100(daqmx100, chNo);
